On the GPS clocking photo page, a user whose live camera cannot be opened has no way to clock when the settings require a picture. This happens when camera permission is refused or the camera view fails to start, and also when the user closes the camera. While the camera is closed the photo is always dropped, so every attempt stops at the "photo required" warning. The page should fall back to taking a still photo with the device's camera app, and that photo should then be checked and sent like a live frame. Users should also be able to take such a photo by tapping the picture.

Today the only way a photo reaches the clocking is the live camera. At the top of ValidateRequireData, an open camera gives a frame through GetStreamAsync. A closed camera sets PhotoBase64 to null. The next check is `_IsRequirePic && string.IsNullOrEmpty(PhotoBase64)`, so with a picture required and the camera closed the method always shows AppResource.PhotoRequire and returns false. The camera is closed whenever OpenCameraAsync gives up on a refused camera or storage permission, whenever the camera view reports it could not open, and whenever the user taps the camera toggle to close it. Once the camera is unavailable, that user cannot clock at all.

The file already has a way to take a picture without the live view: TakePhoto, which calls Utility.TakePhotoAsync with the front camera and stores the result in PhotoBase64 and _tpResult. Nothing calls it, and _tpResult is written but never read. The cleanest fallback builds on that method and uses _tpResult as the record of a still photo taken while the live camera is closed, so no new state is needed. A non-null _tpResult means a still photo exists, and a null one means none does.

The main change is in ValidateRequireData. With the camera open, a live frame is grabbed as before and _tpResult is cleared, because the frame replaces any older still photo. With the camera closed and a still photo present, PhotoBase64 is left as it is. With no still photo, PhotoBase64 is set to null as before. If a picture is required, TakePhoto then runs, and if it returns false the method returns false at once. A cancel of the camera app therefore ends the attempt quietly. A failure ends it after TakePhoto's own error alert, so the user does not also get a second, misleading "photo required" alert. If TakePhoto succeeds but gives an empty picture, the existing PhotoRequire check still catches it. The temperature and face checks keep their order.

I want the user to be able to take the photo before pressing the clock button as well, and the thumbnail's PictureCommand is the natural place for that, because it is already bound. With the camera closed and no still photo, a tap now starts TakePhoto, unless the page is loading. Otherwise the tap opens ImagePage as before whenever PhotoBase64 holds something. With the camera closed, a stale live frame left from an earlier attempt is no longer shown. The tap takes a still photo instead, and that photo is what would actually be sent.

TakePhoto sets IsLoading itself, and it ends by setting it to false. Called from inside Clocking, which has already set IsLoading to true, that would drop the loader while face verification and the server call are still running. It could also let the CheckInOutCommand state look idle. So TakePhoto now remembers the loading state on entry and puts it back on every exit. From the thumbnail tap the result is the same as before, false then true then false. From Clocking the loader stays on.

A picture from the camera app is a full-quality file, taken at quality 100, and it may carry an EXIF orientation. A live frame is already sized by VerifyImageSize and VerifyImageQuality. To give face verification the same kind of input it gets from the live camera, TakePhoto stores in PhotoBase64 a copy passed through Drawing2DServices.FixedExifRotationAndResize. That copy uses the verify size and quality, with the same defaults of 480 and 70 that GetStreamAsync is given. I put this in a small helper that passes null or empty text straight through. This also means the thumbnail and ImagePage show the photo the right way up.

For the upload I do not want to shrink the photo twice. When the verify size is smaller than the clocking size, sending the verify copy would lose detail. The object initializer in Clocking now passes `_tpResult?.Base64 ?? PhotoBase64` to the same resize call with the clocking settings. A still photo is sent from the original picture, and a live frame is sent exactly as today, because _tpResult is null in that case.

A still photo has to be dropped when it is no longer valid, so I add a helper that clears _tpResult and resets PhotoBase64 to an empty string. The helper does nothing when there is no still photo, so live-frame flows are untouched. Three situations call for dropping it. The first is a face-verification failure. Reusing the same rejected picture on the next attempt would fail again, so after the failure alert the photo is dropped and the next attempt opens the camera app anew. The second is the user explicitly opening the live camera through LiveCameraCommand. The third is InitialImage, which already resets the photo and faceId and now clears _tpResult too.

I keep the still photo after a temperature failure, and also after a server failure, where ResetCameraAndLoadind(true) runs. In both cases the picture itself was fine, and making the user take it again would only add friction. On success the page navigates away, so nothing needs resetting.

One alternative would be to open the camera app automatically inside OpenCameraAsync whenever the live camera fails to start. That would launch an external app from Initial or OnAppearing without the user asking. It could also loop whenever OnAppearing fires on returning from the camera app. Acquiring the photo at clocking time, or on an explicit tap, avoids that. I leave OnAppearing and OnDisappearing as they are. If the page probably gets an OnAppearing when the camera app returns and the live camera then opens, the next clocking simply grabs a live frame and clears _tpResult, which stays consistent. I still need to check how the platforms raise those events around Utility.TakePhotoAsync.

Here is an example. RequireGPSPicture is true and the user refused camera permission, so IsCamaraOpen is false. Today, pressing clock gives PhotoBase64 = null and then the PhotoRequire alert, every time. With the new lines the device camera app opens. If the user takes a picture, PhotoBase64 becomes its rotated 480/70 copy when ImageSetting is missing, and the remaining checks run. The GPSClockingAddDTO picture is built from the original image at the clocking size. If the user cancels, the loader is cleared and no alert appears. In a second example, RequireGPSPicture is false, the camera is closed and no still photo was taken. PhotoBase64 is null, face verification is skipped and the clocking passes, exactly as now.

The comments that describe the old behaviour need mending. These are the file header, the ValidateRequireData summary (which said that without an open camera PhotoBase64 becomes null), the PictureCommand, LiveCameraCommand and TakePhoto summaries, the picture comment in Clocking, and the Clocking summary's remark about retries. The _tpResult field also gets a summary describing its new meaning. Nothing that the code-behind page uses changes. OnAppearing, OnDisappearing and IsLoading keep their signatures and behaviour, and IsLoading is still a plain settable property.

Tests should pin down several cases. With the camera closed, a picture required and no still photo, validation opens the camera app once and returns false without a PhotoRequire alert when the user cancels. An existing still photo is reused without reopening the camera app. A live frame clears the still photo. A face-verification failure discards it. IsLoading stays true across TakePhoto when called during a clocking. The upload uses the original picture when a still photo exists and PhotoBase64 otherwise.

@@ -2,8 +2,10 @@
  * Drives a page where the user confirms a GPS clock-in or clock-out, optionally with a live-camera
  * photo, a temperature, a remark and a project. The constructor takes the views it animates and
  * the clocking data, and converts the UTC time to local time. Initial opens the camera when the
- * settings require a picture. Clocking runs ValidateRequireData, which grabs a frame, checks the
- * photo and temperature rules, and may run face verification; that verification's state events
+ * settings require a picture. Clocking runs ValidateRequireData, which grabs a frame from the live
+ * camera or, while it is closed, uses a still photo from the device camera app (taking one when a
+ * picture is required), checks the photo and temperature rules, and may run face verification;
+ * that verification's state events
  * drive a three-step progress strip and a cross-fade between the profile picture and the captured
  * photo. When every check passes, a GPSClockingAddDTO is posted through APIv4, and the flags
  * _OnOpenCamera and _onSelectedProject coordinate camera opening, page lifecycle calls and the
@@ -102,6 +104,11 @@
         DateTimeOffset _clockingTime;
         string faceId;
 
+        /// <summary>
+        /// The still photo taken with the device camera app while the live camera is closed, or
+        /// null when there is none. It stands in for a live frame at clocking, and its original
+        /// picture is what gets uploaded.
+        /// </summary>
         FileResultData _tpResult;
         LiveCameraView _liveCamera;
 
@@ -490,14 +497,18 @@
 
         /// <summary>
         /// Works as a toggle. OpenCameraAsync is async void, so the command returns before the
-        /// camera is open and IsCamaraOpen changes later.
+        /// camera is open and IsCamaraOpen changes later. Opening drops any still photo, since the
+        /// live frame replaces it.
         /// </summary>
         public ICommand LiveCameraCommand => new Command(() =>
         {
             if (IsCamaraOpen)
                 CloseCamera();
             else
+            {
+                DiscardStillPhoto();
                 OpenCameraAsync();
+            }
         });
 
 
@@ -543,15 +554,21 @@
 
 
         /// <summary>
-        /// Opens the captured photo full screen in a modal ImagePage; nothing happens until a photo
-        /// is stored.
-        /// </summary>
-        public ICommand PictureCommand => new Command(() =>
-        {
-            if (!string.IsNullOrEmpty(PhotoBase64))
+        /// Opens the captured photo full screen in a modal ImagePage. With the live camera closed
+        /// and no still photo yet, it takes one with the device camera app instead, unless the page
+        /// is busy loading.
+        /// </summary>
+        public ICommand PictureCommand => new Command(async () =>
+        {
+            if (!IsCamaraOpen && _tpResult == null)
+            {
+                if (!IsLoading)
+                    await TakePhoto();
+            }
+            else if (!string.IsNullOrEmpty(PhotoBase64))
             {
                 ImagePage imagePage = new ImagePage(PhotoBase64);
-                Navigation.PushModalAsync(imagePage);
+                await Navigation.PushModalAsync(imagePage);
             }
         });
 
@@ -811,6 +828,7 @@
         {
             PhotoBase64 = string.Empty;
             faceId = string.Empty;
+            _tpResult = null;
         }
 
         /// <summary>
@@ -833,7 +851,7 @@
         /// Shows the loader, validates, then posts the clocking. On success it caches the
         /// coordinates, clears the loader without reopening the camera, shows the server message
         /// and returns to the menu. On a server failure it reopens the camera so the user can
-        /// retry, and a failed validation also resets and reopens.
+        /// retry, keeping any still photo, and a failed validation also resets and reopens.
         /// </summary>
         private async void Clocking()
         {
@@ -843,7 +861,8 @@
             if (pass)
             {
                 // The photo is corrected for EXIF rotation and resized with the clocking image
-                // settings, defaulting to 480 and 70 when the settings are missing. The
+                // settings, defaulting to 480 and 70 when the settings are missing. A still photo
+                // is sent from its original picture rather than the verify-sized copy. The
                 // temperature is parsed again here, and the remark takes Detail as stored.
                 GPSClockingAddDTO clocking = new GPSClockingAddDTO()
                 {
@@ -857,7 +876,7 @@
                     timezoneId = _tzId,
                     presetLocationId = _presetId,
                     projectId = _projectId,
-                    picture = Drawing2DServices.FixedExifRotationAndResize(PhotoBase64, _gpsSetting?.ImageSetting?.ClockingImageSize ?? 480, _gpsSetting?.ImageSetting?.ClockingImageQuality ?? 70),
+                    picture = Drawing2DServices.FixedExifRotationAndResize(_tpResult?.Base64 ?? PhotoBase64, _gpsSetting?.ImageSetting?.ClockingImageSize ?? 480, _gpsSetting?.ImageSetting?.ClockingImageQuality ?? 70),
                     temperature = GetTemperature,
                     remark = Detail
                 };
@@ -921,8 +940,11 @@
         /// <summary>
         /// Checks run in order and stop at the first failure, each showing an alert: photo presence
         /// when required, temperature presence when the setting asks for it, temperature range,
-        /// then face verification. A frame is grabbed only while the camera is open; otherwise
-        /// PhotoBase64 becomes null, which also resets the thumbnail.
+        /// then face verification. A frame is grabbed while the camera is open and replaces any
+        /// still photo. With the camera closed a still photo already taken is kept; without one
+        /// PhotoBase64 becomes null, which also resets the thumbnail, and when a picture is
+        /// required the device camera app is opened. Cancelling it stops the clocking quietly, and
+        /// a failure stops it after the error alert.
         /// </summary>
         private async Task<bool> ValidateRequireData()
         {
@@ -930,9 +952,14 @@
             {
                 string imgStream = await _liveCamera.GetStreamAsync(_gpsSetting?.ImageSetting?.VerifyImageQuality ?? 70, _gpsSetting?.ImageSetting?.VerifyImageSize ?? 480);
                 PhotoBase64 = imgStream;
-            }
-            else
+                _tpResult = null;
+            }
+            else if (_tpResult == null)
+            {
                 PhotoBase64 = null;
+                if (_IsRequirePic && !await TakePhoto())
+                    return false;
+            }
 
             if (_IsRequirePic && string.IsNullOrEmpty(PhotoBase64))
             {
@@ -990,6 +1017,9 @@
                     });
 
                     await Application.Current.MainPage.DisplayAlert(AppResource.DailogTitle, faceResult.Message, AppResource.OK);
+
+                    // A rejected still photo is not reused; the next attempt takes a new one.
+                    DiscardStillPhoto();
                     return false;
                 }
             }
@@ -1047,27 +1077,60 @@
             });
         }
 
+        /// <summary>
+        /// Takes a still photo with the device camera app, for use while the live camera is closed.
+        /// The loader shows while the camera app is up and is then put back as it was, so a
+        /// clocking in progress keeps its loader. A cancel returns false quietly and a failure
+        /// shows the error first. On success the result is kept, and PhotoBase64 holds a copy fixed
+        /// for EXIF rotation and sized like a live verify frame.
+        /// </summary>
         private async Task<bool> TakePhoto()
         {
+            bool wasLoading = IsLoading;
             IsLoading = true;
             var result = await Utility.TakePhotoAsync("GPSClocking", null, 100, false, CameraDevice.Front);
 
             if (result.ResultType == FileResultType.Cancel)
             {
-                IsLoading = false;
+                IsLoading = wasLoading;
                 return false;
             }
             else if (result.ResultType == FileResultType.Fail)
             {
-                IsLoading = false;
+                IsLoading = wasLoading;
                 await Application.Current.MainPage.DisplayAlert(AppResource.DailogTitle, result.ErrorMessage, AppResource.OK);
                 return false;
             }
 
-            IsLoading = false;
-            PhotoBase64 = result.Base64;
             _tpResult = result;
+            PhotoBase64 = PrepareStillPhoto(result.Base64);
+            IsLoading = wasLoading;
             return true;
+        }
+
+        /// <summary>
+        /// Brings a camera-app picture to the size and quality of a live verify frame, with the
+        /// same 480 and 70 defaults; empty input is returned unchanged.
+        /// </summary>
+        private string PrepareStillPhoto(string base64)
+        {
+            if (string.IsNullOrEmpty(base64))
+                return base64;
+
+            return Drawing2DServices.FixedExifRotationAndResize(base64, _gpsSetting?.ImageSetting?.VerifyImageSize ?? 480, _gpsSetting?.ImageSetting?.VerifyImageQuality ?? 70);
+        }
+
+        /// <summary>
+        /// Drops the still photo and clears the thumbnail; does nothing when there is none, so a
+        /// live frame is left alone.
+        /// </summary>
+        private void DiscardStillPhoto()
+        {
+            if (_tpResult == null)
+                return;
+
+            _tpResult = null;
+            PhotoBase64 = string.Empty;
         }
 
         /// <summary>
